Code that handles PKCS#5 failures through the common exception type cannot ask whether a wrong password is behind the failure. It has to test for the concrete type, and that test misses a wrong-password exception nested inside another error. Callers should be able to get a yes-or-no answer from any PKCS#5 exception, nested causes included, so they know when to prompt again. Existing throws and catches must keep working.

EElPKCS5Error is the root of the PKCS#5 exceptions, and today it adds nothing to ESecureBlackboxError except constructors. The header says outright that none of the classes has properties or logic. A handler for the root type therefore receives every PKCS#5 failure but learns the kind only from the runtime type. TElPKCS5PBE throws EElPKCS5InvalidPasswordError with "Invalid password" and EElPKCS5InternalError with "Digest too short", and the PKCS8 code has a catch clause for the password type. That works while the password exception arrives unwrapped. Once some layer wraps it in another exception, the outer type no longer says anything about the password.

I want the question answered on the root class, because that is the type a general handler already holds. A read-only property, CausedByInvalidPassword, starts at the exception itself and follows InnerException until it finds an EElPKCS5InvalidPasswordError or runs out of links. A virtual flag overridden to true in the password class would be shorter, but it would answer only for the outermost object, so the nested case would stay unsolved. Comparing error codes or message text is worse still: the message-only constructor receives no code from its caller, and wording is a poor thing to branch on.

Take three cases in a handler for EElPKCS5Error. For new EElPKCS5InvalidPasswordError("Invalid password"), the handler must test the type itself at present; the property returns true on its first step. For new EElPKCS5InternalError("Digest too short"), there is no inner exception, so the loop ends after one step and the property returns false. For an EElPKCS5Error that carries the first exception as its inner one, a plain type test on the caught object says no, while the property moves one link down and returns true.

The walk treats every link as a plain Exception, so an unrelated exception type sitting between two PKCS#5 errors does not stop it. It follows the single InnerException link only, so an aggregate holding several failures is examined through its first one; that seems enough for this use. The answer does depend on ESecureBlackboxError passing the inner exception on to the framework's Exception, which it probably does but which still has to be checked. A name clash with a member of that base is unlikely, and a build would show it as a hiding warning.

No constructor changes, so the existing throw statements and the PKCS8 catch clause compile and behave as before. The header and the root class summary both claim that no members are added, and both have to be corrected. Tests should pin down the three cases above, plus a password error two levels deep with a foreign exception in between, and a wrapped internal error that must still give false.

@@ -1,8 +1,10 @@
 /*
  * Defines three exception types for PKCS#5 failures. EElPKCS5Error derives from
  * SBBaseClasses.ESecureBlackboxError, and EElPKCS5InternalError and EElPKCS5InvalidPasswordError
- * both derive from EElPKCS5Error, so a handler for EElPKCS5Error also catches the other two. None
- * of the classes adds fields, properties or logic. Every constructor hands its arguments unchanged
+ * both derive from EElPKCS5Error, so a handler for EElPKCS5Error also catches the other two. Such a
+ * handler can read CausedByInvalidPassword, the only member here besides the constructors, to learn
+ * whether a wrong password lies behind the failure, even if that exception was wrapped in another
+ * one. None of the classes adds fields. Every constructor hands its arguments unchanged
  * to the base constructor with the same parameter list. The three classes offer the same
  * constructor overload set, so code that raises one kind can switch to another by changing only
  * the type name.
@@ -238,12 +240,34 @@
 		}
 	}
 	/// <summary>
-	/// Root of the PKCS#5 exception types here; it adds no members either, so all behaviour of
-	/// these constructors, including how codes and format parameters become the message, lives in
-	/// ESecureBlackboxError.
+	/// Root of the PKCS#5 exception types here; besides its constructors it adds only
+	/// CausedByInvalidPassword. All behaviour of the constructors, including how codes and format
+	/// parameters become the message, lives in ESecureBlackboxError.
 	/// </summary>
 	public class EElPKCS5Error : SBBaseClasses.ESecureBlackboxError
 	{
+		/// <summary>
+		/// True when this exception, or any exception reached from it through InnerException, is an
+		/// EElPKCS5InvalidPasswordError, so asking for another password makes sense. Inner
+		/// exceptions are supplied through the constructor overload that takes an Exception.
+		/// </summary>
+		public bool CausedByInvalidPassword
+		{
+			get
+			{
+				Exception E = this;
+				while (E != null)
+				{
+					if (E is EElPKCS5InvalidPasswordError)
+					{
+						return true;
+					}
+					E = E.InnerException;
+				}
+				return false;
+			}
+		}
+		
 		public EElPKCS5Error(string AMessage)
 			: base(AMessage)
 		{
